Keycap text is supposed to name keys the way the keyboard prints them, but nearly every punctuation key shows up as a word. A binding on the minus key reads "Ctrl + Minus", the bracket keys read "Left Bracket" and "Right Bracket", and numpad divide reads "Num Divide", while the back quote key already shows its sign. Punctuation keys, on the main block and on the numpad, should show the sign printed on them. The plus key should stay spelled out as "Plus" and "Num Plus", because the plus sign already joins the parts of a chord. All other keys should read as they do today.

The comment at the top of the class promises that the modifiers and the main key are both named the way the keyboard prints them. For letters, digits and navigation keys that holds well enough. For punctuation it holds for exactly one key: BackQuote has its own case and gives the sign itself. Every other sign goes through to the general fallback, which only opens a gap between a lowercase letter and the capital after it.

That fallback is the cause. Spaced is right for a name made of words, such as PageUp, but it knows nothing about what a name stands for. Minus has no inner capital, so it comes back as "Minus". LeftBracket comes back as "Left Bracket". Neither is printed on a key, and a player has to translate the word back into a sign before finding it. The numpad branch has the same weakness, since it puts "Num " in front of whatever Spaced returns for the rest of the name.

Two inputs show the difference. Combo with main key Minus and the modifier LeftControl gives "Ctrl + Minus" today and will give "Ctrl + -". Name with LeftBracket gives "Left Bracket" today and will give "[". On the numpad, KeypadPeriod goes from "Num Period" to "Num .", because the part after the prefix gets the same treatment as a main block key.

The smallest move would be to add every sign to the switch in Name, next to BackQuote. That covers the main block, but the numpad branch works on the name with its first six characters cut off and never comes back to that switch, so Minus, Period and Equals would each need a second entry with a Keypad prefix. I prefer one helper, Printed, that answers with the sign when it knows one and otherwise hands the name to Spaced. Both ends of Name then call it, and BackQuote moves there to sit with the other signs, with the same result as before.

Two numpad keys do not fit that sharing. Their names are Divide and Multiply, while the main block calls the same signs Slash and Asterisk. I give KeypadDivide and KeypadMultiply their own cases beside KeypadEnter, where a numpad name that needs special wording already lives. Putting bare Divide and Multiply into the shared helper would work too, but it would suggest that those are key names in their own right.

The plus key is the exception that needs a decision. Combo joins its parts with " + ", so a plus sign as a key would turn Ctrl and Plus into "Ctrl + +", which looks like a chord with a missing end. Leaving Plus out of the helper makes it fall through to Spaced, so it stays "Plus", and KeypadPlus stays "Num Plus". An absence like that looks like an oversight to the next reader, so the comment on the helper says it is deliberate, and the comments on the class and on Combo mention it as well.

The other signs do not collide with the joiner. A comma gives "Ctrl + ,", and an equals sign gives "Ctrl + =". They are small on screen but they are what the key shows. I considered writing both forms, such as "- (Minus)", and decided against it: a keycap label should be short, and the back quote already sets the precedent of showing the bare sign.

I also include the signs that usually sit on the shifted half of a key, such as Exclaim, Question and Tilde. Unity has key names for them, and on some keyboard layouts they probably are the unshifted sign of a physical key. Stopping at the common unshifted ones would leave the same mismatch in a less visited corner. A name the helper does not know still goes to Spaced, so PageUp remains "Page Up" and a numpad digit such as Keypad5 remains "Num 5".

GreaterThan deserves a word, because the existing comments use it as their example of a spaced-out name. It stands for a sign as well, so leaving it as "Greater Than" would contradict the aim. Unity's own enum spells the key Greater, so I accept both spellings, and do the same for Less and LessThan. The example in the comments then has to change, since it would describe a name that no longer takes that path; PageUp is a clean replacement that really is two words.

The effect on callers is the visible text and nothing else: Name, Combo and the arrays behind them keep their signatures. Anything that compares these labels with literal words like "Minus", or stores them and reads them back, would notice. That would be an odd use for display text, but it still has to be checked. The labels also have to survive wherever they are drawn; a lone "<" in a rich text label is probably harmless, yet it is worth a look.

A test should pin the signs on both blocks: Minus as "-", Backslash as a single backslash, and DoubleQuote as a single double quote, since those last two need escaping in the source and are the easiest to get wrong. For the numpad it should cover KeypadMinus, which goes through the shared helper, and KeypadDivide and KeypadMultiply, which do not.

It should also hold the things that must not move. Plus stays "Plus", KeypadPlus stays "Num Plus", BackQuote stays the back quote sign, KeypadEnter stays "Num Enter", and PageUp stays "Page Up". One check on Combo with LeftControl and Plus giving "Ctrl + Plus" guards the reason for the exception, so that nobody later completes the set of signs and makes the chord unreadable.

@@ -4,7 +4,7 @@
 namespace CynoVex.Kit
 {
   // A Unity key name as a keycap: the modifiers go first, the main key last, both named the way the keyboard
-  // prints them.
+  // prints them: a punctuation key by its sign, all but the plus, which is what joins the chord.
   internal static class HotkeyText
   {
     // The order the modifiers are written in.
@@ -36,7 +36,8 @@
       return seats.ToArray();
     }
 
-    // The chord joined, "Alt + Shift + F3".
+    // The chord joined, "Alt + Shift + F3". The plus key is spelled out, "Ctrl + Plus", so that the sign
+    // only ever joins.
     public static string Combo(string main, IEnumerable<string> modifiers)
     {
       return string.Join(" + ", Parts(main, modifiers));
@@ -49,8 +50,8 @@
     }
 
     // The name a keycap wears: the modifier and the navigation keys are spelled as the keyboards spell them,
-    // a number row digit as the digit, a numpad key with "Num" in front. Whatever else Unity names is spaced
-    // out, GreaterThan a Greater Than.
+    // a number row digit as the digit, a punctuation key as its sign, a numpad key with "Num" in front.
+    // Whatever else Unity names is spaced out, PageUp a Page Up.
     public static string Name(string key)
     {
       if (string.IsNullOrEmpty(key) || key == "None")
@@ -66,8 +67,10 @@
         case "LeftWindows": case "RightWindows": return "Win";
         case "Return": return "Enter";
         case "KeypadEnter": return "Num Enter";
+        // The numpad has its own names for these two signs, the main block says Slash and Asterisk.
+        case "KeypadDivide": return "Num /";
+        case "KeypadMultiply": return "Num *";
         case "Escape": return "Esc";
-        case "BackQuote": return "`";
         case "UpArrow": return "Up";
         case "DownArrow": return "Down";
         case "LeftArrow": return "Left";
@@ -78,15 +81,15 @@
       {
         return key.Substring(5);
       }
-      // Keypad5 becomes "Num 5". KeypadPlus becomes "Num Plus".
+      // Keypad5 becomes "Num 5". KeypadMinus becomes "Num -", KeypadPlus "Num Plus".
       if (key.StartsWith("Keypad", StringComparison.Ordinal) && key.Length > 6)
       {
-        return "Num " + Spaced(key.Substring(6));
+        return "Num " + Printed(key.Substring(6));
       }
-      return Spaced(key);
+      return Printed(key);
     }
 
-    // Gaps go in front of capitals that follow a lowercase: GreaterThan becomes Greater Than.
+    // Gaps go in front of capitals that follow a lowercase: PageUp becomes Page Up.
     static string Spaced(string s)
     {
       var sb = new System.Text.StringBuilder(s.Length + 4);
@@ -102,5 +105,47 @@
       }
       return sb.ToString();
     }
+
+    // The sign on a punctuation key, any other name spaced out. Plus is left out on purpose: Combo joins
+    // with that sign, and "Ctrl + +" reads as a chord with its end missing.
+    static string Printed(string s)
+    {
+      switch (s)
+      {
+        case "BackQuote": return "`";
+        case "Minus": return "-";
+        case "Equals": return "=";
+        case "LeftBracket": return "[";
+        case "RightBracket": return "]";
+        case "Backslash": return "\\";
+        case "Semicolon": return ";";
+        case "Quote": return "'";
+        case "Comma": return ",";
+        case "Period": return ".";
+        case "Slash": return "/";
+        // The signs most keyboards keep behind Shift. Unity names them as keys too.
+        case "Tilde": return "~";
+        case "Exclaim": return "!";
+        case "At": return "@";
+        case "Hash": return "#";
+        case "Dollar": return "$";
+        case "Percent": return "%";
+        case "Caret": return "^";
+        case "Ampersand": return "&";
+        case "Asterisk": return "*";
+        case "LeftParen": return "(";
+        case "RightParen": return ")";
+        case "Underscore": return "_";
+        case "LeftCurlyBracket": return "{";
+        case "RightCurlyBracket": return "}";
+        case "Pipe": return "|";
+        case "Colon": return ":";
+        case "DoubleQuote": return "\"";
+        case "Less": case "LessThan": return "<";
+        case "Greater": case "GreaterThan": return ">";
+        case "Question": return "?";
+      }
+      return Spaced(s);
+    }
   }
 }
